BacklogItemRepository states several of its rules twice. The test for which work items carry a given effort is written once for unestimated items and once for each effort value, with small differences. The team field name fallback, the creation of a work item from a backlog item, and the save followed by a refresh are also repeated. Anyone changing one copy can easily miss the other, and the estimation board or the write paths would then drift apart. Each rule should be stated in one place, with every public method behaving exactly as it does today.

The repetition that worries me most is the effort selection. One expression builds noEffortWorkItems and another, inside the loop over effort values, builds workItems. Both return an empty sequence when effortField is null or empty, both require the work item's type name to match a visible type, both require the field to be present, and both compare the converted effort with a target using Math.Abs and double.Epsilon. The only intended difference is the target: zero in the first, effortPossibleValue in the second.

There is also an accidental difference. The first expression reads workItem[effortField] ?? 0 before converting, while the second passes workItem[effortField] straight to Convert.ToDouble. A reader has to stop and work out whether that matters. It does not, because Convert.ToDouble given a null object returns 0, so both treat an unset effort as zero. Still, two spellings of one rule invite somebody to adjust only one of them, for example when deciding that a further type condition is needed.

The other repetitions are smaller but of the same nature. The no-argument GetBacklogItemsUnderBacklog starts with an empty string and overwrites it when the current project has a TeamFieldConfiguration; the estimation board does the same with a conditional expression. Duplicate and Create each spell out the CreateWorkItem call with the project id and the type name. The Save overload that takes actions and UpdateWorkItem both end by saving the work item and then refreshing the backlog item from it.

For the effort rule I want one static method, FilterByEffort, which takes the work items, the field name, the visible types and the target effort. The unestimated case passes 0 and the loop passes its current value. I keep the explicit ?? 0, because it says aloud what an unset effort means. I type the first parameter as the non-generic IEnumerable: both sources are only ever read through Cast<WorkItem>() here, so that is all the method needs, and it does not tie it to whatever concrete type the DAO returns.

Take a visible work item whose effort field is present but null. Today the first expression evaluates Math.Abs(0 - 0) < double.Epsilon, which is true, so it lands among the unestimated items. In a loop pass where effortPossibleValue is 5, the second evaluates Math.Abs(0 - 5), which is 5, and rejects it. With FilterByEffort, a target of 0 gives 0 and keeps the item, and a target of 5 gives 5 and rejects it.

Now take an item with effort 5. The unestimated test computes 5 and rejects it, while the pass for 5 computes 0 and accepts it; the shared method produces the same two numbers. An item with effort 4 fails both of those tests before and after. With an empty effortField nothing is selected in either place, and as today the work items are not even touched in that case, because the early return comes before the cast.

Evaluation timing deserves a check, since these are LINQ sequences. Today both results are deferred Where queries. FilterByEffort is an ordinary method rather than an iterator, so the check on effortField runs at the call, just as the conditional expression does now, and the returned Where query is still deferred. The lambda used to capture the loop variable and now captures a parameter holding the same value. The loop still ends with Take(2) on the mapped sequence, so it continues to map no more items than it needs.

For the team field I add GetTeamFieldReferenceName, which reads the configuration of the current project from the application context. I considered passing the project in, since the estimation board already has it in a local. Both callers are about the context's current project, though, and a method without arguments makes that explicit. A project without a team field configuration yields string.Empty in both callers, and one with a configuration yields its ReferenceName, exactly as now.

On the write side, I give the creation call and the save-then-refresh pair one home each, CreateWorkItemFor and SaveAndRefresh. Once those exist, Create, Update and UpdateWorkItem hardly earn their keep: Create and Update differ only in where the work item comes from. I would rather let Save make that choice in one conditional expression and then do the mapping in plain sight. All three are private, so no other class can depend on them.

A backlog item with Id 0 goes through CreateWorkItem with its project id and type name, is mapped, saved and refreshed, and then Save returns backlogItem.Id. An item with Id 42 is loaded through GetWorkItem(42) and follows the same remaining steps. That is the sequence of calls both branches make today. I keep assigning the value returned by With back to workItem, and the comment that explains it, because the mapper's return value is what currently gets saved, and I should not assume it is always the instance passed in.

Duplicate only shares the creation step. It maps with IgnoreFields(CoreField.State), saves the new work item and returns a freshly mapped backlog item instead of refreshing the source. Pushing it through SaveAndRefresh would overwrite the source with the copy's values, which would be a real behaviour change, so its own Save call stays as it is. The order inside SaveAndRefresh matters too: saving has to come first so that the backlog item picks up the saved state, including a new id.

I also considered a single pass that groups work items by effort into a dictionary, which would remove the repeated scan as well. It would merge results from two different DAO queries, and it would change how much of each source is enumerated. That is a different piece of work with its own risks, and it is not needed to get the rule into one place. Calling the filter once per value keeps today's enumeration pattern.

The comments need some care. The note above the unestimated selection explains ?? 0 and the epsilon comparison, neither of which is in that spot any longer, so that explanation moves to the shared method. The comment about keeping at most two items per effort value still describes the line below it and stays. No public signature changes, so callers of the repository have nothing to adapt.

Tests should pin the results rather than the new private methods. For the estimation board: a null effort and a zero effort both count as unestimated, an effort of 5 appears only under 5, an invisible type appears nowhere, and an empty effort field selects nothing. For the writes: Id 0 creates and a nonzero id loads, both save before refreshing, and Duplicate leaves its source alone. The team field name should be checked with and without a configuration. The work item classes from the client library are probably awkward to construct in isolation, so some of this may have to run against a test project.

@@ -77,10 +77,13 @@
     /// </summary>
     public int Save(IBacklogItem backlogItem)
     {
-      if (backlogItem.Id == 0)
-        this.Create(backlogItem);
-      else
-        this.Update(backlogItem);
+      WorkItem workItem = backlogItem.Id == 0
+        ? this.CreateWorkItemFor(backlogItem)
+        : this.workItemDao.GetWorkItem(backlogItem.Id);
+
+      // The work item returned by the mapper is the one saved and refreshed from.
+      workItem = Mapper.Update(workItem).With(backlogItem, backlogItem.Project.AldaVioConfiguration);
+      this.SaveAndRefresh(backlogItem, workItem);
       return backlogItem.Id;
     }
 
@@ -95,8 +98,7 @@
       {
         action.Execute(workItem);
       }
-      this.workItemDao.Save(workItem);
-      BacklogItemMapper.RefreshFrom(backlogItem, workItem);
+      this.SaveAndRefresh(backlogItem, workItem);
     }
 
     /// <summary>
@@ -106,28 +108,27 @@
     /// </summary>
     public IBacklogItem Duplicate(IBacklogItem backlogItem)
     {
-      WorkItem newWorkItem = this.workItemDao.CreateWorkItem(backlogItem.Project.Id, backlogItem.BacklogItemType.Name);
+      WorkItem newWorkItem = this.CreateWorkItemFor(backlogItem);
       Mapper.Update(newWorkItem).IgnoreFields(CoreField.State).With(backlogItem, backlogItem.Project.AldaVioConfiguration);
       this.workItemDao.Save(newWorkItem);
       return BacklogItemMapper.ToBacklogItem(newWorkItem, backlogItem.Project);
     }
 
-    private void Create(IBacklogItem backlogItem)
-    {
-      WorkItem workItem = this.workItemDao.CreateWorkItem(backlogItem.Project.Id, backlogItem.BacklogItemType.Name);
-      this.UpdateWorkItem(backlogItem, workItem);
-    }
-
-    private void Update(IBacklogItem backlogItem)
-    {
-      WorkItem workItem = this.workItemDao.GetWorkItem(backlogItem.Id);
-      this.UpdateWorkItem(backlogItem, workItem);
-    }
-
-    private void UpdateWorkItem(IBacklogItem backlogItem, WorkItem workItem)
-    {
-      // The work item returned by the mapper is the one saved and refreshed from.
-      workItem = Mapper.Update(workItem).With(backlogItem, backlogItem.Project.AldaVioConfiguration);
+    /// <summary>
+    /// Creates a work item of the backlog item's type in the backlog item's project. The fields of
+    /// the backlog item are not copied here; callers map them before saving.
+    /// </summary>
+    private WorkItem CreateWorkItemFor(IBacklogItem backlogItem)
+    {
+      return this.workItemDao.CreateWorkItem(backlogItem.Project.Id, backlogItem.BacklogItemType.Name);
+    }
+
+    /// <summary>
+    /// The save comes first, so the backlog item is refreshed from the saved state, including the
+    /// id of a newly created work item.
+    /// </summary>
+    private void SaveAndRefresh(IBacklogItem backlogItem, WorkItem workItem)
+    {
       this.workItemDao.Save(workItem);
       BacklogItemMapper.RefreshFrom(backlogItem, workItem);
     }
@@ -173,12 +174,7 @@
     /// </summary>
     public BacklogItems GetBacklogItemsUnderBacklog()
     {
-      string teamFieldReferenceName = string.Empty;
-
-      if (this.applicationContext.Project.CurrentProject.TeamFieldConfiguration != null)
-      {
-        teamFieldReferenceName = this.applicationContext.Project.CurrentProject.TeamFieldConfiguration.ReferenceName;
-      }
+      var teamFieldReferenceName = this.GetTeamFieldReferenceName();
       return this.GetBacklogItemsUnderBacklog(this.applicationContext.Project.CurrentProject.Name, string.Empty, false, this.applicationContext.Project.IterationId, this.applicationContext.Project.AreaId, this.applicationContext.Project.TeamField, teamFieldReferenceName);
     }
 
@@ -214,7 +210,7 @@
 
       WorkItemLinkInfo[] workItemLinkInfos;
 
-      var teamFieldReferenceName = project.TeamFieldConfiguration == null ? string.Empty : project.TeamFieldConfiguration.ReferenceName;
+      var teamFieldReferenceName = this.GetTeamFieldReferenceName();
 
       var workItems = this.workItemDao.GetAllActiveWorkItems(project, this.applicationContext.Project.IterationId, this.applicationContext.Project.AreaId, this.applicationContext.Project.TeamField,
         teamFieldReferenceName, out workItemLinkInfos);
@@ -222,13 +218,8 @@
       var effortField = this.configurationEngine.GetEffortField();
       var visibleWorkItemTypes = this.configurationEngine.GetVisibleWorkItemTypes();
 
-      // A null effort counts as 0 through "?? 0", and the epsilon comparison keeps only exact
-      // zeros. With no effort field configured, no item qualifies.
-      var noEffortWorkItems = string.IsNullOrEmpty(effortField)
-        ? Enumerable.Empty<WorkItem>()
-        : workItems.Cast<WorkItem>().Where(workItem => visibleWorkItemTypes.Any(vwit => vwit.Name == workItem.Type.Name)
-                                                       && workItem.Fields.Contains(effortField)
-                                                       && Math.Abs(Convert.ToDouble(workItem[effortField] ?? 0) - 0) < double.Epsilon);
+      // An effort of 0 selects the unestimated items, whether their effort is zero or unset.
+      var noEffortWorkItems = FilterByEffort(workItems, effortField, visibleWorkItemTypes, 0);
 
       var backlogItemsByEffort = GetEstimatedBacklogItems(effortField, visibleWorkItemTypes);
 
@@ -251,17 +242,42 @@
 
       foreach (var effortPossibleValue in effortPossibleValues)
       {
-        var workItems = string.IsNullOrEmpty(effortField)
-          ? Enumerable.Empty<WorkItem>()
-          : allEstimatedWorkItems.Cast<WorkItem>().Where(workItem => visibleWorkItemTypes.Any(vwit => vwit.Name == workItem.Type.Name)
-                                                                     && workItem.Fields.Contains(effortField)
-                                                                     && Math.Abs(Convert.ToDouble(workItem[effortField]) - effortPossibleValue) < double.Epsilon);
+        var workItems = FilterByEffort(allEstimatedWorkItems, effortField, visibleWorkItemTypes, effortPossibleValue);
 
         // At most two items are kept per effort value, so each key holds a sample rather than the
         // full set.
         resultDictionary[effortPossibleValue] = new BacklogItems(workItems.Select(i => BacklogItemMapper.ToBacklogItem(i, project)).Take(2).ToList());
       }
       return resultDictionary;
+    }
+
+    /// <summary>
+    /// Selects the work items of a visible type whose effort is exactly the given value. A null
+    /// effort counts as 0 through "?? 0", and the epsilon comparison keeps only exact matches. With
+    /// no effort field configured, no item qualifies.
+    /// </summary>
+    private static IEnumerable<WorkItem> FilterByEffort(
+      IEnumerable workItems,
+      string effortField,
+      VisibleWorkItemTypes visibleWorkItemTypes,
+      double effort)
+    {
+      if (string.IsNullOrEmpty(effortField))
+        return Enumerable.Empty<WorkItem>();
+
+      return workItems.Cast<WorkItem>().Where(workItem => visibleWorkItemTypes.Any(vwit => vwit.Name == workItem.Type.Name)
+                                                          && workItem.Fields.Contains(effortField)
+                                                          && Math.Abs(Convert.ToDouble(workItem[effortField] ?? 0) - effort) < double.Epsilon);
+    }
+
+    /// <summary>
+    /// Returns the reference name of the current project's team field, or an empty string when the
+    /// project has no team field configuration.
+    /// </summary>
+    private string GetTeamFieldReferenceName()
+    {
+      var teamFieldConfiguration = this.applicationContext.Project.CurrentProject.TeamFieldConfiguration;
+      return teamFieldConfiguration == null ? string.Empty : teamFieldConfiguration.ReferenceName;
     }
 
     private BacklogItems ConvertWorkItemListToBacklogItemList(IProject project, IList workItems, IEnumerable<WorkItemLinkInfo> workItemLinkInfos)
